When the orderer round-setting sheet is read, a cell in the matrix that holds anything other than ○ is dropped without a word. A typo, a ×, or the look-alike 〇 therefore means a setting silently fails to reach its orderer. After a read, callers should be able to find out which cells under an orderer code and beside a setting code held such a mark. They should also be able to ask for the workbook to be refused, with an error listing those cells. Remarks outside the table should not count, and callers who ask for nothing must get today's result.

The matrix is read cell by cell, and the only question asked of a cell is whether its trimmed text equals ○. If it does, a pair is built from the code in column 1 of that row and the code in row 2 of that column. If it does not, nothing happens at all. The existing comment says so openly: any other mark, like an empty cell, adds nothing.

Treating an empty cell that way is right, because blank is how the sheet says that a setting does not apply. Treating every other text that way is the weak point. Someone who typed a mark into a cell meant something by it, and the code gives that cell the same outcome as one nobody touched. The result is a list of pairs that looks complete and is short by one, with nothing for the caller to notice.

The most likely way to hit this is the ideographic zero 〇, which is easily typed in place of the circle ○ and is hard to tell from it on screen. Suppose F7 holds 〇, with a setting code in A7 and an orderer code in F2. Under the present lines the comparison is false and the loop moves on, so the caller gets no pair and no hint. With the change, the pair list is the same, but UnknownMarkCells holds "F7". If RejectsUnknownMarks was set to true beforehand and the data check passes, Read throws with a message that ends in F7.

One tempting answer is to accept 〇 as a second circle. I don't want that, because it would change the pairs that existing workbooks produce, and it would still say nothing about ×, a stray letter or a full word. Throwing on every unknown mark by default is out for a similar reason: a workbook that loads today with a × meaning "does not apply" would suddenly fail. Which marks are harmless is a matter for whoever owns the workbook, so the class should report them and let the caller choose.

That leads to two members. UnknownMarkCells is always filled, so a caller can warn without refusing anything. RejectsUnknownMarks is a plain settable property that starts out false. I prefer it to a constructor argument because the constructor keeps its shape. LoadOrdererRoundSettingModel builds the object from a path and a version, calls Read with no arguments and loops over OrdererRoundSettings. That code compiles as it stands and, with the option left off, receives the same pairs in the same order.

Not every stray text is a mistake in the table. A remark typed to the right of the last orderer, or a note below the last setting, also falls in the scanned area when its column is past the third. Such a cell lacks an orderer code in row 2 or a setting code in column 1, so I only count a mark when both codes are present and not just white space. A note in H7 with H2 empty is therefore left alone, while the same text in F7 with both codes present is noted. The circle branch gets no such condition: a circle builds its pair exactly as it does now, whatever the codes look like, because tightening that would be a different change.

Trimming stays as it is and now serves both questions. A cell in D4 holding a circle with a space on either side still matches and adds its pair, and it never reaches the unknown-mark test. A cell holding only spaces trims to zero length and is passed over like an empty one. Reading the text once into a local keeps the two tests looking at the same value.

In Read, the new refusal comes after the data check. A workbook that fails the data check therefore gives the same messages as before, even with the option on, and the unknown marks are only raised once that check has passed. By then both lists are assigned, so a caller who catches the exception can still look at them. The message names the sheet and lists the addresses, joined by commas, since an address is what a person needs to find the cell and correct it.

The comments need attention too. The one above the comparison would no longer be the whole truth, since another mark now leaves a trace, so it has to be reworded. The overview at the top of the file should mention the collected cells and the option to refuse them.

A test should pin down a few cases. A workbook with 〇 in F7 and both codes present should yield no pair for that cell and exactly "F7" in the list, without an exception by default. With the option on, the same workbook should throw, and the text should contain F7. A sheet with only circles and blanks should give an empty list and pass with the option on. A remark under a column without an orderer code should stay out of the list.

@@ -3,7 +3,9 @@
  * code. Read opens the file and checks the format. It then fills OrdererRoundSettings from the
  * first sheet and runs the base data check, throwing with the collected messages if either check
  * fails. The matrix sheet lists setting codes down column A and orderer codes across row 2, with a
- * circle wherever a setting applies to an orderer.
+ * circle wherever a setting applies to an orderer. Matrix cells that hold any other mark add no
+ * pair; their addresses are collected in UnknownMarkCells, and Read throws because of them only
+ * when RejectsUnknownMarks is set.
  */
 using ClosedXML.Excel;
 using Privizo.Common;
@@ -24,6 +26,19 @@
         /// Assigned only inside Read, once the format check has passed; before that it stays null.
         /// </summary>
         public IEnumerable<OrdererRoundSettingEntity> OrdererRoundSettings { get; private set; }
+
+        /// <summary>
+        /// Addresses such as "F7" of the cells that hold neither a circle nor a blank although their
+        /// row has a setting code and their column has an orderer code. They are listed row by row.
+        /// Like OrdererRoundSettings, this stays null until Read has gone through the sheet.
+        /// </summary>
+        public IEnumerable<string> UnknownMarkCells { get; private set; }
+
+        /// <summary>
+        /// Set to true before Read to make it throw when UnknownMarkCells is not empty. With the
+        /// default, false, such cells are only listed and the workbook is accepted.
+        /// </summary>
+        public bool RejectsUnknownMarks { get; set; }
         #endregion
 
         #region Constractor
@@ -51,6 +66,12 @@
                 if (!IsValidData())
                 {
                     throw new Exception(GetDataErrorString());
+                }
+
+                // Comes last, so a workbook that fails the data check still reports those messages.
+                if (RejectsUnknownMarks && UnknownMarkCells.Any())
+                {
+                    throw new Exception(GetUnknownMarkErrorString());
                 }
             }
         }
@@ -95,6 +116,7 @@
             {
                 var sheet = workbook.Worksheet("発注元端数設定");
                 List<OrdererRoundSettingEntity> entities = new List<OrdererRoundSettingEntity>();
+                List<string> unknownMarkCells = new List<string>();
 
                 for (int row = 1; row <= sheet.LastRowUsed().RowNumber(); row++)
                 {
@@ -107,15 +129,21 @@
                         {
                             if (col > 3)
                             {
-                                // Surrounding spaces are trimmed, but any other mark or an empty
-                                // cell adds nothing, so a setting row without a circle yields no
-                                // pair.
-                                if (sheet.Cell(row, col).Value.ToString().Trim() == "○")
+                                // Surrounding spaces are trimmed. Only a circle adds a pair, so a
+                                // setting row without one yields none. An empty cell is passed
+                                // over, while any other mark in the matrix is noted by its address.
+                                string mark = sheet.Cell(row, col).Value.ToString().Trim();
+
+                                if (mark == "○")
                                 {
                                     entities.Add(new OrdererRoundSettingEntity(
                                         new RoundSettingCodeElement(sheet.Cell(row, 1).Value.ToString())
                                         , new OrdererCodeElement(sheet.Cell(2, col).Value.ToString())
                                         ));
+                                }
+                                else if (mark.Length > 0 && HasBothCodes(sheet, row, col))
+                                {
+                                    unknownMarkCells.Add(sheet.Cell(row, col).Address.ToString());
                                 }
                             }
                         }
@@ -123,7 +151,21 @@
                 }
 
                 OrdererRoundSettings = entities;
+                UnknownMarkCells = unknownMarkCells;
             }
+        }
+
+        private bool HasBothCodes(IXLWorksheet sheet, int row, int col)
+        {
+            // A remark written beside or below the table lacks one of the two codes, so it is not
+            // taken for a mistyped mark.
+            return !string.IsNullOrWhiteSpace(sheet.Cell(row, 1).Value.ToString())
+                && !string.IsNullOrWhiteSpace(sheet.Cell(2, col).Value.ToString());
+        }
+
+        private string GetUnknownMarkErrorString()
+        {
+            return "発注元端数設定シートに○以外の値があります。" + string.Join(", ", UnknownMarkCells);
         }
         #endregion
     }
